The general settings panel only ever adds headset-specific rows. If it is told about one headset and later about a different one, the rows of both stay visible, and a headset with no rows of its own keeps whatever was shown before. Users then see options that do not apply to their device.

After each call, only the rows meant for the headset just given should be visible, and none for a headset without any. A row shared by several headsets must stay visible for each of them. An empty slot in a row list should be skipped instead of throwing.

EnableDeviceSpecificSettings picks one of four serialized arrays from the headset value and calls SetActive(true) on each entry. Nothing in the method calls SetActive(false), and the comment above the arrays says outright that nothing in the class ever deactivates these objects again. The method's own summary admits the result: calls add to each other. That is harmless while the panel hears about a single headset for its whole life, but wrong as soon as the value changes.

The value can probably change. The controller passes the current user's HeadSetDevice, which is data held elsewhere and not a constant of the view, so a later call may well carry a different device than the first. Whether the same panel instance survives such a change still has to be checked, but the view's methods should not depend on that. What is on screen ought to follow from the last value given, not from the history of values.

Take two supported headsets, the first with rows A and B, the second with rows B and C, all inactive at the start. Under the present lines, a call for the first activates A and B, and a call for the second then activates B and C, so A, B and C are all visible. Under the new lines the second call sets A inactive and leaves B and C active. B matters here: two similar devices can easily list the same row, so hiding the previous device's array wholesale after showing the new one would remove something that belongs on screen.

The simplest fix would be to switch everything off and then switch the chosen array on. The final state would be right, but a row that was already visible would be disabled and enabled again within one call, even when the same device is passed twice. That runs the enable and disable callbacks of whatever components sit on the row for no reason. I prefer to work out the final state of each row and set it directly, so a visible row that should remain visible only ever receives SetActive(true).

Another option is to remember the last array shown and hide only that one. It adds state to a class whose header says it stores no setting values, and it misses rows that happen to be active in the prefab before the first call. Walking all four arrays needs no memory and gives the same answer from any starting point. The lists are presumably a handful of settings rows each, so a linear search per row costs nothing worth measuring.

This puts the rule in one private helper that takes the array to show. Each case of the switch hands over its own array, and the four nearly identical loops go away. Because the array passed in is always one of the four being walked, every row in it is visited, and no separate activation pass is needed. An unassigned array for a supported device counts as having no rows: the others are hidden and the scroll reset still starts, just as it starts today when the array is missing.

The default branch needs care. Today an unhandled device returns at once, so rows from an earlier device remain. With the first headset's A and B showing, an unhandled value leaves A and B visible now; afterwards both are hidden. I keep the early return, so this path still starts no coroutine. Resetting the scroll position there would be a second change in behaviour that the problem does not call for.

Empty slots become more important once all arrays are walked. At present, a list whose first slot is empty and whose second is D throws on the first entry when its device is chosen, so D is never activated and the scroll reset never starts. If the helper kept that weakness, a gap in one headset's list would break the panel for every other headset too. Skipping empty entries avoids this, and it also matches the header's promise that a prefab may leave references unassigned.

The public method keeps its name and signature, so the controller's call compiles as it is. For a first call with a supported device on a panel whose rows start hidden, the visible rows are the same as now. One thing to check in the prefab is nesting: if a row of one device were the parent of another device's row, hiding the parent would hide the child as well. The comments that describe calls as cumulative, or the rows as never deactivated, have to change with the behaviour.

A test should activate the view, assign the four arrays with one shared row, and call the method for two devices in turn, asserting that only the second device's rows are active. It should then pass an unhandled value and expect every row to be inactive. A third case puts an empty slot before a real row and expects that row to appear without an exception. Counting enable callbacks on a shared row across two calls would pin down that it is not switched off and on.

@@ -2,7 +2,7 @@
  * Drives the visuals of the general settings panel. ChangeLanguage looks up each label's string
  * through the SmartLocalization LanguageManager and writes it into the matching TextMeshPro field.
  * The Toggle methods switch each option between a normal and a pressed GameObject.
- * EnableDeviceSpecificSettings turns on the rows for one headset type and then schedules a scroll
+ * EnableDeviceSpecificSettings shows only the rows for one headset type and then schedules a scroll
  * reset for the end of the frame. Every reference comes from a serialized field and is
  * null-checked before use, so a prefab may leave any of them unassigned. The class stores no
  * setting values: callers pass in the on/off state each time, and the methods can be called in any
@@ -204,8 +204,8 @@
 
         /// <summary>
         /// Each array holds objects meant for one VRHeadSetDevice value.
-        /// EnableDeviceSpecificSettings activates the whole array for the device it is given.
-        /// Nothing in this class ever deactivates these objects again.
+        /// EnableDeviceSpecificSettings activates the whole array for the device it is given and
+        /// hides all other objects listed here. One object may be listed for several devices.
         /// </summary>
         [SerializeField]
         GameObject[] deviceSpecificSettingsVIVEPro;
@@ -374,58 +374,35 @@
         }
 
         /// <summary>
-        /// Activates every object in the array that matches headsetDevice, then starts
+        /// Shows the rows that match headsetDevice and hides those of other devices, then starts
         /// ResetScrollBarValue, because newly shown rows change the height of the scrolled content.
-        /// Calls add to each other: calling with VivePro and later with Sunrise leaves both sets
-        /// visible.
+        /// Each call replaces the last: a later call with a different device leaves only that
+        /// device's rows visible.
         /// </summary>
         public void EnableDeviceSpecificSettings(VRHeadSetDevice headsetDevice)
         {
-            // Only these four enum cases are handled. Any other value makes the method return
+            // Only these four enum cases have rows. Any other value makes the method return
             // before the scroll reset starts.
             switch (headsetDevice)
             {
                 case VRHeadSetDevice.VivePro:
                     // An unassigned array is skipped, but the break still leads to the scroll
                     // reset below.
-                    if (deviceSpecificSettingsVIVEPro != null)
-                    {
-                        for (int i = 0; i < deviceSpecificSettingsVIVEPro.Length; i++)
-                        {
-                            deviceSpecificSettingsVIVEPro[i].SetActive(true);
-                        }
-                    }
+                    ShowOnlyDeviceRows(deviceSpecificSettingsVIVEPro);
                     break;
                 case VRHeadSetDevice.VivePro2:
-                    if (deviceSpecificSettingsVIVEPro2 != null)
-                    {
-                        for (int i = 0; i < deviceSpecificSettingsVIVEPro2.Length; i++)
-                        {
-                            deviceSpecificSettingsVIVEPro2[i].SetActive(true);
-                        }
-                    }
+                    ShowOnlyDeviceRows(deviceSpecificSettingsVIVEPro2);
                     break;
                 case VRHeadSetDevice.Sunrise:
-                    if (deviceSpecificSettingsSUE != null)
-                    {
-                        for (int i = 0; i < deviceSpecificSettingsSUE.Length; i++)
-                        {
-                            deviceSpecificSettingsSUE[i].SetActive(true);
-                        }
-                    }
+                    ShowOnlyDeviceRows(deviceSpecificSettingsSUE);
                     break;
                 case VRHeadSetDevice.Hubble:
-                    if (deviceSpecificSettingsHUE != null)
-                    {
-                        for (int i = 0; i < deviceSpecificSettingsHUE.Length; i++)
-                        {
-                            deviceSpecificSettingsHUE[i].SetActive(true);
-                        }
-                    }
+                    ShowOnlyDeviceRows(deviceSpecificSettingsHUE);
                     break;
-                // Any other device value exits here, so the scroll bar is left unchanged and no
+                // Any other device value hides every device-specific row and exits here, so no
                 // coroutine is started.
                 default:
+                    ShowOnlyDeviceRows(null);
                     return;
             }
             // The coroutine runs on this MonoBehaviour, so it stops if the object is disabled or
@@ -434,6 +411,25 @@
         }
 
         /// <summary>
+        /// Leaves only the rows in rowsToShow active. rowsToShow is one of the four device arrays,
+        /// or null to hide every device-specific row. Empty slots are skipped.
+        /// </summary>
+        void ShowOnlyDeviceRows(GameObject[] rowsToShow)
+        {
+            GameObject[][] allRows = { deviceSpecificSettingsVIVEPro, deviceSpecificSettingsVIVEPro2, deviceSpecificSettingsSUE, deviceSpecificSettingsHUE };
+            foreach (GameObject[] rows in allRows)
+            {
+                if (rows == null) continue;
+                foreach (GameObject row in rows)
+                {
+                    // A row shared by several devices gets the same answer from each array, so it
+                    // is never switched off and on again within one call.
+                    if (row != null) row.SetActive(rowsToShow != null && System.Array.IndexOf(rowsToShow, row) >= 0);
+                }
+            }
+        }
+
+        /// <summary>
         /// The pressed object shows that the version-check prompt option is on; the normal object
         /// shows that it is off.
         /// </summary>
@@ -474,7 +470,7 @@
 
         /// <summary>
         /// Waits until the end of the current frame before setting the bar. That way the value is
-        /// applied after the layout has taken in the rows just activated by
+        /// applied after the layout has taken in the rows just shown or hidden by
         /// EnableDeviceSpecificSettings, and is not replaced when the content size is recalculated.
         /// </summary>
         IEnumerator ResetScrollBarValue()
